Cached taxi-park profit lists are written to a single cookie. Browsers refuse cookies of roughly 4 KB or more, so once an account has more than a handful of taxi parks the write is silently dropped. From then on every read returns an empty list, or an older list keeps being served until it expires. Profit lists of any realistic size should survive a round trip through the cookie store. Small lists should still be stored exactly as they are today. There should also be a way to clear the cached profits completely.

The profit cache works like this today. `SetTaxiParkProfits` serializes the whole list with Newtonsoft and passes the JSON string to `SetCookie` under `Keys.taxiParkProfits` with a 60-minute lifetime. `GetTaxiParkProfits` reads that one cookie back and deserializes it. Missing or unparsable data becomes an empty list. Nothing checks the size of the JSON. A cookie is capped at about 4 KB including its name, and the script-side `setCookie` probably URL-encodes the value. That encoding turns every quote, colon, comma and bracket of the JSON into three characters. A list of a few dozen profit entries can therefore produce a cookie the browser quietly discards.

No exception reaches the C# side when that happens, so the catch block never logs anything. The only symptom is that `GetTaxiParkProfits` keeps returning an empty list. If an earlier, smaller list was stored, it keeps returning that stale list for up to an hour. The cache becomes useless for exactly the accounts that benefit most from it.

The fix is to spread long values over several numbered cookies. Small values keep the current form, so a list that fits today is stored byte-for-byte as before under `Keys.taxiParkProfits`. When the JSON is longer than a fixed chunk length, it is cut into pieces. The pieces are stored under `name_0`, `name_1` and so on. The main cookie then holds a marker, `chunks:` followed by the piece count. A JSON list never starts with that text, because serialized lists start with `[` or `null`, so the reader can tell the two forms apart without ambiguity. No saved data depends on the chunked form, because large lists could never be stored until now.

I pick a chunk length of 1200 characters. Even if every character tripled under encoding, 3600 bytes plus a short name stays below the browser limit. I also cap the number of chunks at 20, because browsers also limit how many cookies a site may hold. I keep the splitting in private helpers that take a cookie name rather than hard-coding it into the profit methods. The logic is about cookies in general, and the login cookie could use it later. The login cookie is written from the admin authentication service through the public `SetCookie`, though, so I leave that path alone. `GetLoginInfo` keeps reading the plain cookie exactly as now.

Reading goes through a new `GetChunkedCookie`. It reads the main cookie and parses the marker. If there is no marker, it returns the value untouched, null included, so the existing `?? ""` and deserialize path behaves exactly as it does today. If there is a marker, it reads each piece and joins them with a `StringBuilder`, which needs `System.Text` imported. If any piece is missing or empty, it returns null rather than a truncated string. Pieces written a few milliseconds before the marker also expire a few milliseconds before it, so at the edge of the hour a marker can briefly outlive its pieces. Returning null then yields an empty list instead of a parse error. The count parser also rejects zero, negatives, non-numbers and anything above the chunk cap. A damaged marker is then treated as a plain value, fails to deserialize and lands in the existing catch.

Writing goes through `SetChunkedCookie`. It first reads the previous chunk count from the main cookie, then writes every piece, and writes the main cookie last. Writing the marker last means a reader never sees a marker that points at pieces from a write still in progress. After that, any pieces beyond the new count are deleted, so shrinking from five pieces to two, or back to a single plain cookie, leaves no orphans. If the value would need more than the cap, the helper first clears the old cookie and all its pieces, then throws an `InvalidOperationException`. Inside `SetTaxiParkProfits` that exception goes through the same catch and `SentryLogger.Error` as any other failure. The method still swallows it, as its comment says. The difference is that the caller no longer gets a stale list back afterwards, which is the more honest outcome of a failed write.

Clearing is the remaining gap. `DeleteCookie(Keys.taxiParkProfits)` would remove only the main cookie and leave the pieces behind. I add a public `DeleteTaxiParkProfits` that removes the main cookie and every piece its marker names. Callers that never call it are unaffected.

Here are two examples. Say the list serializes to 800 characters. Today it is stored as one 800-character cookie. Under the new code the count is 0 because 800 does not exceed 1200, and the same 800-character value is stored under the same name with the same 60 minutes. Now say the list serializes to 3000 characters. Today the browser probably drops it, and the next `GetTaxiParkProfits` returns an empty list. Under the new code the count is (3000 + 1199) / 1200, which is 3. Pieces of 1200, 1200 and 600 characters go to `_0`, `_1` and `_2`, and the main cookie holds `chunks:3`. Reading joins the three pieces back into the original 3000 characters and deserializes the full list.

Other files only call `GetLoginInfo`, `DeleteLoginData` and `SetCookie`, and none of those change signature or behaviour. `SetTaxiParkProfits` and `GetTaxiParkProfits` keep their signatures. The file header and the doc comment on `SetTaxiParkProfits` now describe chunking and the cap, because they otherwise suggest one cookie per key.

A test with a mocked `IJSRuntime` backed by a dictionary should check several things. A list below the threshold produces exactly one cookie, identical to today's JSON. A list needing three pieces round-trips intact. Rewriting a three-piece list as a one-piece value deletes `_1` and `_2`. Deleting one piece while keeping the marker makes the getter return an empty list. A value over the cap clears existing data and leaves no cookies. Pieces should also be written before the marker.

One thing still has to be checked: whether the page's `setCookie` really encodes values. If it does not, 1200 is simply more conservative than needed. The format works either way.

@@ -3,10 +3,12 @@
  * setCookie, setCookieWithExpirationDateTime and deleteCookie, which the page must define. Login
  * data and taxi-park profit lists are stored as Newtonsoft JSON under keys from Keys. Their
  * getters catch every exception and return empty objects when the cookie is missing or cannot be
- * parsed.
+ * parsed. Profit lists too long for one cookie are spread over numbered chunk cookies, with the
+ * main cookie holding a chunk marker and count.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.JSInterop;
 using Keys = ZenreZo.Client.Resources.StaticKeys.Keys;
@@ -20,6 +22,12 @@
     public class CookieService
     {
         private readonly IJSRuntime _jsRuntime;
+
+        // Browsers drop cookies of about 4 KB or more. Values longer than ChunkLength characters are
+        // stored as numbered chunk cookies, and the main cookie then holds ChunkMarker plus the count.
+        private const int ChunkLength = 1200;
+        private const int MaxChunks = 20;
+        private const string ChunkMarker = "chunks:";
 
         public CookieService(IJSRuntime jsRuntime)
         {
@@ -51,7 +59,7 @@
         {
             try
             {
-                var json = await GetCookie(Keys.taxiParkProfits) ?? "";
+                var json = await GetChunkedCookie(Keys.taxiParkProfits) ?? "";
                 return JsonConvert.DeserializeObject<List<TaxiParkProfits>>(json) ?? new List<TaxiParkProfits>();
             }
             catch (Exception ex)
@@ -62,21 +70,78 @@
         }
 
         /// <summary>
-        /// Profits are kept for 60 minutes. Serialization or interop failures are logged and
-        /// swallowed, so callers cannot tell whether the write happened.
+        /// Profits are kept for 60 minutes. Long lists are split over several chunk cookies; a list
+        /// needing more than MaxChunks chunks clears the stored profits instead. Serialization or
+        /// interop failures are logged and swallowed, so callers cannot tell whether the write happened.
         /// </summary>
         public async Task SetTaxiParkProfits(List<TaxiParkProfits> taxiParks)
         {
             try
             {
                 var data = JsonConvert.SerializeObject(taxiParks) ?? "";
-                await SetCookie(Keys.taxiParkProfits, data, 60);
+                await SetChunkedCookie(Keys.taxiParkProfits, data, 60);
             }
             catch (Exception ex)
             {
                 SentryLogger.Error(ex);
 
             }
+        }
+
+        private static string ChunkName(string name, int index) => $"{name}_{index}";
+
+        private static int ParseChunkCount(string value)
+        {
+            if (value == null || !value.StartsWith(ChunkMarker, StringComparison.Ordinal))
+                return 0;
+            return int.TryParse(value.Substring(ChunkMarker.Length), out var count) && count > 0 && count <= MaxChunks ? count : 0;
+        }
+
+        private async Task<string> GetChunkedCookie(string name)
+        {
+            var value = await GetCookie(name);
+            var count = ParseChunkCount(value);
+            if (count == 0)
+                return value;
+
+            var builder = new StringBuilder();
+            for (var i = 0; i < count; i++)
+            {
+                var chunk = await GetCookie(ChunkName(name, i));
+                if (string.IsNullOrEmpty(chunk))
+                    return null;
+                builder.Append(chunk);
+            }
+            return builder.ToString();
+        }
+
+        private async Task SetChunkedCookie(string name, string value, int minutes)
+        {
+            var previousCount = ParseChunkCount(await GetCookie(name));
+            var count = value.Length <= ChunkLength ? 0 : (value.Length + ChunkLength - 1) / ChunkLength;
+            if (count > MaxChunks)
+            {
+                await DeleteChunkedCookie(name);
+                throw new InvalidOperationException($"Cookie '{name}' needs {count} chunks, more than {MaxChunks}.");
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                var length = Math.Min(ChunkLength, value.Length - i * ChunkLength);
+                await SetCookie(ChunkName(name, i), value.Substring(i * ChunkLength, length), minutes);
+            }
+            await SetCookie(name, count == 0 ? value : ChunkMarker + count, minutes);
+
+            for (var i = count; i < previousCount; i++)
+                await DeleteCookie(ChunkName(name, i));
+        }
+
+        private async Task DeleteChunkedCookie(string name)
+        {
+            var count = ParseChunkCount(await GetCookie(name));
+            await DeleteCookie(name);
+            for (var i = 0; i < count; i++)
+                await DeleteCookie(ChunkName(name, i));
         }
 
 
@@ -105,5 +170,13 @@
         {
             await _jsRuntime.InvokeVoidAsync("deleteCookie", Keys.loginData);
         }
+
+        /// <summary>
+        /// Removes the cached profits together with every chunk cookie they were split into.
+        /// </summary>
+        public async Task DeleteTaxiParkProfits()
+        {
+            await DeleteChunkedCookie(Keys.taxiParkProfits);
+        }
     }
 }
